The XML viewer shows a reformatted copy of a file that is not well formatted, but element line numbers still count lines of the file on disk. Selecting a tree node then highlights the wrong editor line, issue marks land beside unrelated elements, and clicking a line can select the wrong node.

Make tree selection, issue marks and line clicks agree with the displayed text, also when several elements share one file line. Issues are only known per file line, so there a mark may sit on that line's first element. Files shown unchanged must behave as they do today.

The viewer works with two kinds of line number and treats them as one. An element reports a line through GetLineNumber, and the file is tested by path, so that number probably counts lines of the file on disk. The editor counts lines of whatever text it holds. When the formatting analysis says the file is not well formatted, the editor receives the result of GetNormalizedXmlString instead of the file content, and the two counts drift apart. The present comment above that branch admits as much: highlighting and navigation only fit if the normalized text keeps the same lines.

Three places suffer. The tree selection handler passes the element's line straight to Viewer_Xml_ScrollToLine. Viewer_Xml_HighlightIssueLines hands the collected lines directly to the issue line transformer. Viewer_Xml_NavigateToElementAtLineAsync goes the other way, giving an editor line to Viewer_Xml_FindElementAtLine, which presumably compares it with element lines. The binary editor part awaits that last method with the clicked line, so its argument has to keep meaning a line of the shown text.

A small file shows the drift. Say line 1 is `<r><a>1</a>`, line 2 is `<b>2</b>` and line 3 is `</r>`, and the normalized text puts r, a, b and the closing tag on lines 1 to 4. Element b reports line 2. Today the handler scrolls to editor line 2, which shows a, and an issue on b marks a as well. With the new lines, file line 2 translates to shown line 3, which is where b stands, for both the scroll and the mark.

Showing the raw file instead would make the numbers agree, but it gives up the readable display that the reformatting branch exists for. Testing a normalized copy would also align them, but then the tool would judge a document other than the one the user picked, which is wrong for a conformance tool. So I keep both texts as they are and translate between their line numbers.

The translation rests on document order. Reformatting changes whitespace, not the sequence of elements, so the nth start tag in the file is the nth start tag in the shown text. I read both texts with XmlReader, which exposes positions through IXmlLineInfo, and keep for each element its name, its file line, and its first and last shown line. An empty element and an open and close pair produce the same single entry, so a normalizer that rewrites one into the other does not upset the pairing.

If the pairing does not hold, I would rather keep today's behaviour than guess. A different element count, a name that differs at some position, or an XmlException while reading leads to the identity map, which returns every line unchanged. Catching the exception in Create matters, because the load code sits in a try block whose handler reports a loading error, and a file that displays today must not start failing because its lines could not be related. I set DtdProcessing to Ignore so that a document type declaration alone does not cause that fallback.

Line numbers alone are not enough for the most likely kind of badly formatted file, the one written on a single line. Take `<r><a>1</a><a>2</a><b/></r>`, shown with one child per line and no declaration. Every element reports line 1. Today, selecting the second a scrolls to line 1, and clicking shown line 3 asks for an element at a line the file does not have. A plain line-to-line table would fix neither, since line 1 has four answers.

For that case I use the element name and its position among equal names on the same file line. For the second a, the map lists shown lines 2 and 3, the tree holds two view models named a on file line 1, and the selected one is the second, so the editor goes to line 3. In the other direction, the deepest element whose shown range covers line 3 is that same a, at position 1, and the tree's second match is what gets navigated to.

This needs the names from GetRootName to equal the local names in the XML, and the tree to carry a node for every element of that name on the line. I think both probably hold, since that method already names nodes for navigation, but it has to be checked. The code therefore only trusts the position when the two counts are equal. Otherwise selection goes to the first element that starts on the file line, and a click searches by the translated file line through the existing lookup.

Issue marks are coarser. Viewer_Xml_CollectIssueLineNumbers fills a dictionary keyed by line, so by then it is no longer known which element on the line has the issue. I translate each key to the first element starting there. Marking every shown line that a file line expanded to would flag elements that pass, which is worse than a single mark. Two file lines may also end up on one shown line. I go through them in ascending order and keep the first result, because I do not know a severity order for eOverallResult that I could rely on.

The map has to live exactly as long as the text it describes. Viewer_Xml_LoadFile resets it to the identity map at the start, so a well formatted file, or a load that fails before any text is set, never inherits the relation of the previous file. The reformatting branch then builds it right after assigning the text. The clear callback resets it where it empties the editor.

With the identity map nothing is translated. ToShownLine returns its argument because there are no entries, ShownLinesOf is empty so the tree is not walked, and no element is found for a click, so FindElementAtLine receives the clicked line as before. The issue dictionary ends up with the same keys and values. That is what keeps files shown as they are on disk unchanged.

Viewer_Xml_ScrollToLine keeps its signature and meaning: it takes a line of the editor. I translate in the selection handler rather than inside it, so any caller that already has an editor line is not shifted twice, and I say so in its parameter description. The cost is two passes over the XML for a reformatted file, plus a walk of the tree on selection or click, which seems modest next to testing the file.

Tests should pin the three-line file above, where file line 2 becomes shown line 3, and the single-line file, where the second a goes to line 3 and a click on line 3 comes back to it. A further case should give texts whose element names differ and expect every line returned unchanged, and another should click a closing tag line and expect the element it closes. Last, loading a reformatted file and then a well formatted one should show no translation left over.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
 using Microsoft.Win32;
@@ -33,6 +34,173 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    #region XML - line mapping
+    /// <summary>
+    /// Relates the line numbers of the loaded file to those of the text shown for it.
+    /// </summary>
+    private XmlLineMap _viewer_Xml_LineMap = XmlLineMap.Identity;
+
+    /// <summary>
+    /// Translates between the lines of an XML file and the lines of its reformatted text.
+    /// Reformatting keeps the order of the elements, so both texts are paired element by element.
+    /// </summary>
+    private sealed class XmlLineMap
+    {
+        /// <summary>
+        /// The map for a text shown exactly as it is in the file; every line stays as it is.
+        /// </summary>
+        public static readonly XmlLineMap Identity =
+            new XmlLineMap(new List<(string Name, int FileLine, int ShownLine, int ShownEndLine)>());
+
+        // In document order, so both the file lines and the shown lines never decrease.
+        private readonly List<(string Name, int FileLine, int ShownLine, int ShownEndLine)> _elements;
+
+        private XmlLineMap(List<(string Name, int FileLine, int ShownLine, int ShownEndLine)> elements)
+        {
+            _elements = elements;
+        }
+
+        /// <summary>
+        /// Builds the map, or returns <see cref="Identity"/> when the texts cannot be paired.
+        /// </summary>
+        /// <param name="fileText">The content of the file.</param>
+        /// <param name="shownText">The reformatted text shown in the editor.</param>
+        public static XmlLineMap Create(string fileText, string shownText)
+        {
+            try
+            {
+                var fileElements = ReadElements(fileText);
+                var shownElements = ReadElements(shownText);
+                if (fileElements.Count != shownElements.Count)
+                {
+                    return Identity;
+                }
+
+                var elements = new List<(string Name, int FileLine, int ShownLine, int ShownEndLine)>(fileElements.Count);
+                for (var i = 0; i < fileElements.Count; i++)
+                {
+                    if (fileElements[i].Name != shownElements[i].Name)
+                    {
+                        return Identity;
+                    }
+                    elements.Add((fileElements[i].Name, fileElements[i].Line, shownElements[i].Line, shownElements[i].EndLine));
+                }
+                return new XmlLineMap(elements);
+            }
+            catch (XmlException)
+            {
+                // The text can still be shown, only its lines cannot be related to the file
+                return Identity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shown line of the first element starting on a file line, or of the closest
+        /// element before it when none starts there.
+        /// </summary>
+        public int ToShownLine(int fileLine)
+        {
+            var shownLine = fileLine;
+            foreach (var element in _elements)
+            {
+                if (element.FileLine > fileLine)
+                {
+                    break;
+                }
+
+                shownLine = element.ShownLine;
+                if (element.FileLine == fileLine)
+                {
+                    break;
+                }
+            }
+            return shownLine;
+        }
+
+        /// <summary>
+        /// Gets the shown lines of all elements with the given name that start on a file line, in
+        /// document order.
+        /// </summary>
+        public List<int> ShownLinesOf(int fileLine, string name)
+        {
+            var shownLines = new List<int>();
+            foreach (var element in _elements)
+            {
+                if (element.FileLine == fileLine && element.Name == name)
+                {
+                    shownLines.Add(element.ShownLine);
+                }
+            }
+            return shownLines;
+        }
+
+        /// <summary>
+        /// Finds the deepest element that covers a shown line.
+        /// </summary>
+        /// <param name="shownLine">The line in the shown text.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="fileLine">The file line the element starts on.</param>
+        /// <param name="position">The position among equally named elements on that file line.</param>
+        public bool TryFindElement(int shownLine, out string name, out int fileLine, out int position)
+        {
+            name = string.Empty;
+            fileLine = 0;
+            position = 0;
+
+            // In document order the last element covering the line is also the deepest one
+            var index = _elements.FindLastIndex(
+                element => element.ShownLine <= shownLine && shownLine <= element.ShownEndLine);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            name = _elements[index].Name;
+            fileLine = _elements[index].FileLine;
+            for (var i = index - 1; i >= 0 && _elements[i].FileLine == fileLine; i--)
+            {
+                if (_elements[i].Name == name)
+                {
+                    position++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name, first line and last line of every element in document order.
+        /// </summary>
+        private static List<(string Name, int Line, int EndLine)> ReadElements(string xml)
+        {
+            var elements = new List<(string Name, int Line, int EndLine)>();
+            var openElements = new Stack<int>();
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            using var textReader = new StringReader(xml);
+            using var reader = XmlReader.Create(textReader, settings);
+            var lineInfo = (IXmlLineInfo)reader;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // An empty element has no end tag and ends where it starts
+                    if (!reader.IsEmptyElement)
+                    {
+                        openElements.Push(elements.Count);
+                    }
+                    elements.Add((reader.LocalName, lineInfo.LineNumber, lineInfo.LineNumber));
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    var index = openElements.Pop();
+                    elements[index] = (elements[index].Name, elements[index].Line, lineInfo.LineNumber);
+                }
+            }
+            return elements;
+        }
+    }
+    #endregion XML - line mapping
+
     #region XML Methods - event handlers
 
     private async void OnViewer_Xml_TreeViewSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -67,7 +235,8 @@
             // Handle line navigation and highlighting
             if (vm?.Element != null && vm.Element.GetLineNumber() is var lineNumber && lineNumber.HasValue)
             {
-                Viewer_Xml_ScrollToLine(lineNumber.Value);
+                // The element reports its line in the file; the editor may show it on another line
+                Viewer_Xml_ScrollToLine(Viewer_Xml_GetShownLine(vm, lineNumber.Value));
             }
 
             // Handle post-processing on UI thread
@@ -121,6 +290,78 @@
     }
 
     /// <summary>
+    /// Gets the editor line that shows the element of a view model.
+    /// </summary>
+    /// <param name="viewModel">The view model of the element.</param>
+    /// <param name="fileLine">The line of the element in the file.</param>
+    private int Viewer_Xml_GetShownLine(XmlNodeViewModel viewModel, int fileLine)
+    {
+        var elementName = viewModel.Element.GetRootName();
+        var shownLines = _viewer_Xml_LineMap.ShownLinesOf(fileLine, elementName);
+        if (shownLines.Count > 0)
+        {
+            // Several elements can share a file line; the position among those of the same name
+            // tells them apart, provided the tree holds all of them.
+            var viewModels = Viewer_Xml_FindViewModelsOnFileLine(fileLine, elementName);
+            var position = viewModels.IndexOf(viewModel);
+            if (position >= 0 && viewModels.Count == shownLines.Count)
+            {
+                return shownLines[position];
+            }
+        }
+
+        return _viewer_Xml_LineMap.ToShownLine(fileLine);
+    }
+
+    /// <summary>
+    /// Finds the element that the editor shows on a line.
+    /// </summary>
+    /// <param name="rootElement">The root of the processed elements.</param>
+    /// <param name="shownLine">The line in the shown text.</param>
+    private Element? Viewer_Xml_FindElementAtShownLine(Element rootElement, int shownLine)
+    {
+        // Without an entry the shown text is the file itself, or the line is outside the root
+        if (!_viewer_Xml_LineMap.TryFindElement(shownLine, out var elementName, out var fileLine, out var position))
+        {
+            return Viewer_Xml_FindElementAtLine(rootElement, shownLine);
+        }
+
+        var viewModels = Viewer_Xml_FindViewModelsOnFileLine(fileLine, elementName);
+        if (viewModels.Count == _viewer_Xml_LineMap.ShownLinesOf(fileLine, elementName).Count)
+        {
+            return viewModels[position].Element;
+        }
+
+        return Viewer_Xml_FindElementAtLine(rootElement, fileLine);
+    }
+
+    /// <summary>
+    /// Collects the view models of all elements with the given name on a file line, in tree order.
+    /// </summary>
+    private List<XmlNodeViewModel> Viewer_Xml_FindViewModelsOnFileLine(int fileLine, string elementName)
+    {
+        var found = new List<XmlNodeViewModel>();
+
+        void Collect(IEnumerable<XmlNodeViewModel> viewModels)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                if (viewModel.Element.GetLineNumber() == fileLine && viewModel.Element.GetRootName() == elementName)
+                {
+                    found.Add(viewModel);
+                }
+                Collect(viewModel.Children);
+            }
+        }
+
+        if (Tree_Explorer_Xml_Structure.ItemsSource is IEnumerable<XmlNodeViewModel> rootViewModels)
+        {
+            Collect(rootViewModels);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Highlights lines with issues based on the XML data.
     /// </summary>
     private void Viewer_Xml_HighlightIssueLines()
@@ -133,8 +374,20 @@
         }
 
         // Find all elements with issues and collect line numbers
+        var fileIssueLines = new Dictionary<int, eOverallResult>();
+        Viewer_Xml_CollectIssueLineNumbers(ctsElement, fileIssueLines);
+
+        // The collected lines are those of the file; the editor needs those of the shown text.
+        // When two file lines are shown on one line, the result of the earlier one is kept.
         var issueLines = new Dictionary<int, eOverallResult>();
-        Viewer_Xml_CollectIssueLineNumbers(ctsElement, issueLines);
+        foreach (var fileIssueLine in new SortedDictionary<int, eOverallResult>(fileIssueLines))
+        {
+            var shownLine = _viewer_Xml_LineMap.ToShownLine(fileIssueLine.Key);
+            if (!issueLines.ContainsKey(shownLine))
+            {
+                issueLines.Add(shownLine, fileIssueLine.Value);
+            }
+        }
 
         // Set the issue lines collection
         _viewer_Xml_IssueLineTransformer?.SetIssueLines(issueLines);
@@ -230,6 +483,7 @@
                 if (TxtEd_Explorer_Xml_Contents != null)
                 {
                     TxtEd_Explorer_Xml_Contents.Text = string.Empty;
+                    _viewer_Xml_LineMap = XmlLineMap.Identity;
                     TxtEd_Explorer_Xml_Contents.Document?.UndoStack?.ClearAll();
                 }
             })
@@ -249,6 +503,9 @@
     {
         // Stop monitoring the old file
         _viewer_Xml_Managers.FileChangeMonitor?.StopMonitoring();
+
+        // The line relation of the old file does not apply to the new one
+        _viewer_Xml_LineMap = XmlLineMap.Identity;
 
         Action clearAction = () =>
         {
@@ -295,13 +552,14 @@
                 var analysis = searcher.AnalyzeXmlFormatting();
 
                 // When the file is not well formatted the editor shows the normalized string, so
-                // its line numbers can differ from the file on disk; the element line numbers used
-                // for highlighting and navigation then refer to the shown text only if the
-                // normalized text keeps the same lines.
+                // its line numbers can differ from the file on disk; the line map relates the
+                // element line numbers used for highlighting and navigation to the shown text.
                 if (!analysis.IsWellFormatted)
                 {
                     // Show the normalized XML
-                    TxtEd_Explorer_Xml_Contents.Text = searcher.GetNormalizedXmlString();
+                    var normalizedXml = searcher.GetNormalizedXmlString();
+                    TxtEd_Explorer_Xml_Contents.Text = normalizedXml;
+                    _viewer_Xml_LineMap = XmlLineMap.Create(File.ReadAllText(filePath), normalizedXml);
                     _viewer_Xml_Managers.StatusManager?.SetWarning($"XML reformatted for display: {analysis.Reason} (original file unchanged)");
                 }
                 else
@@ -372,7 +630,7 @@
     /// Navigates to and selects the element that contains the specified line number.
     /// Uses minimal expansion for better performance.
     /// </summary>
-    /// <param name="lineNumber">The line number to find the containing element for.</param>
+    /// <param name="lineNumber">The line in the shown text to find the containing element for.</param>
     private async Task Viewer_Xml_NavigateToElementAtLineAsync(int lineNumber)
     {
         // Navigation needs a processed tester that is also an Element; otherwise nothing happens.
@@ -383,8 +641,8 @@
 
         try
         {
-            // Find the deepest element that contains this line
-            var targetElement = Viewer_Xml_FindElementAtLine(rootElement, lineNumber);
+            // Find the deepest element that is shown on this line
+            var targetElement = Viewer_Xml_FindElementAtShownLine(rootElement, lineNumber);
 
             if (targetElement != null)
             {
@@ -478,7 +736,8 @@
     /// <summary>
     /// Scrolls the text editor to a specific line and highlights it.
     /// </summary>
-    /// <param name="lineNumber">The line number to scroll to and highlight.</param>
+    /// <param name="lineNumber">The line in the shown text to scroll to and highlight. The line of
+    /// an element in the file has to be translated before it is passed.</param>
     private void Viewer_Xml_ScrollToLine(int lineNumber)
     {
         // AvalonEdit line numbers are 1-based, so 0, negative values and numbers past LineCount
